Tests that open a modal dialog through the UI helper can find it, but they have no plain way to answer it. Pressing "OK" on a message box, or "Cancel" on a form, means digging out the button by hand and taking care not to block on the dialog's own modal loop. Two dialogs of the same type also cannot be told apart by their title. And when a wait inside a helper times out, the failure points at the helper rather than at the test line.

The helper should press a dialog's button by its caption, optionally wait for the dialog to close, and find a form by title. Timeouts should name the calling test.

The helper runs every test's UI work on one STA thread with its own message loop. A test that opens a modal dialog calls Post, which starts the action with BeginInvoke and returns at once. The test then calls Open or Open<T> to wait for the form to appear. That is as far as the helper goes. Once the dialog is on screen, the test has to close it itself, and the obvious ways to do that are poor. Calling Close skips the button handler and any DialogResult the code under test checks. Finding the button means walking Controls by hand, on the UI thread, in every test.

There is a trap in the obvious way, too. If a test clicks the button through Run, and the click opens a further modal dialog, Run never returns. Answer waits on the BeginInvoke result, and that result only completes when the nested modal loop ends. The test thread then loops on WaitOne(1000), asserting that the UI thread is alive, which it is. So the wait never fails and never finishes. A helper that owns this once is worth more than each test getting it right.

I want two public entry points. Click(form, text) presses the button captioned text on a given form, as a user would, and does not wait. Press(typeName, button), plus a Press<T>(button) for typed forms, waits for the form to be open, presses the button, and then waits until that form is no longer shown. Press is the common case, answering a message box or confirming a dialog. Click is for a button that opens another dialog or leaves its own form up.

Click finds the button on the UI thread. It reads Text and walks Controls there, since touching them from the test thread can trip the cross-thread checks. The press itself goes through Post(match.PerformClick), so a click that starts a nested modal loop does not hold the test thread. I considered clicking synchronously and only posting when asked, but the caller cannot always know in advance whether a handler will show a dialog. Posting every time is safe, because Press follows up with its own wait on the form closing.

Failures should read well on the test thread, not inside the message loop. An assertion thrown inside a delegate that came in by BeginInvoke may surface only through the UI thread's exception handling, not in the test. So the lookup returns either null or a message, and the test thread does the Assert. The message is worth some care. If no button matches, it lists the captions that are there. For example, looking for "OK" on a form with "&Yes" and "&No" gives: no button "OK" on MessageBoxForm, only: Yes, No. A button that is hidden or disabled gets its own message. On .NET, PerformClick does nothing unless the button can be selected, so a silent no-op followed by a timeout in Press would hide the real cause.

Captions are compared without their mnemonic ampersand, because WinForms buttons are usually captioned "&OK" or "&Cancel". I strip it with a small loop, not with string replacement. The loop drops each '&' and takes the next character literally, which handles "&&" correctly. For "&OK" it gives "OK". For "A&&B" it gives "A&B". A trailing lone "&" is kept as it is. Doubled ampersands are rare, but the loop is as short as a replace chain and is correct.

The search walks the whole control tree, not just form.Controls. Dialogs often keep their buttons in a panel or a table layout. The walk collects every Button at any depth in the order Controls gives them, and the first one whose caption matches wins. I think Mono's message box form, the "MessageBoxForm" the existing comment on Open mentions, probably also holds real Button controls. That still has to be checked against a message box test. If it does not, Press would at least fail with an empty caption list, not hang.

Press waits for the form to close with WaitFor, reading IsDisposed || !form.Visible on the UI thread, since WaitFor runs its condition through Run. A modal form closed by a button with a DialogResult is hidden, not disposed. A form closed by its own code calling Close after Show may be disposed. Both count. If a click opens a further dialog and leaves this one up, Press times out. That is correct for Press, and a test that wants that flow uses Click.

Finding by title is the other half. Today Open(typeName) takes the last visible form of that type in Application.OpenForms. With two message boxes up, or one going away while the next appears, the test cannot ask for "the one titled Confirm". I add Open(typeName, text) and Open<T>(text), which also require Form.Text to equal text, with null meaning any title. Open(typeName) becomes a call with null, so it matches exactly as it does now. Open<T>() is untouched. Overload resolution stays clean. A call like Open("MessageBoxForm") binds to the non-generic method, because T cannot be inferred for the generic one. A call like Open<frmX>("Title") binds to the new generic overload.

The timeout message is the last part, and nested helpers make it matter more. WaitFor takes frame 0 of a StackTrace that skips itself, which is its direct caller. When a test calls Open, a timeout currently reports "timed out waiting on the UI at" followed by the Open frame inside the helper. That tells the reader nothing about which test line was waiting. With Press calling Open, which calls WaitFor, it would be no better. So WaitFor now reports the first frame whose method is not declared on Ui, which is the test's own line. If every frame is inside Ui, which should not happen, it falls back to frame 0 as before. WaitFor is only ever called from Ui's own static methods, not from a lambda's nested class, so the DeclaringType test skips all of them. I guard against a frame with no method.

This changes the text of a timeout failure raised from inside Open. It now names the test line and not Open. A direct call to WaitFor from a test reports the same frame as today, since that frame is already outside Ui. Nothing else in WaitFor changes. It still closes any modal form left open before it fails, so a later test is not left waiting behind a dialog.

The only new import is System.Collections.Generic, for the List<Button> and List<string> the search uses. StringBuilder and the diagnostics types stay fully qualified, in the way the file already writes System.Diagnostics.StackTrace and System.Collections.ArrayList. I also update the comment on Post to point at Press for answering the dialog, and the class comment to mention that dialogs are answered by their buttons.

A test of the helper should pin down a few things. Posting a message box and calling Press with "OK" returns once the box is gone. Calling Click with a caption that is missing fails with the list of captions on the form. Open with a title only finds the form with that title. A Click on a button that opens a second dialog returns at once, and Open can then find the second dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// <summary>
     /// One UI thread for every test, as the program has: the forms are made and driven on it, and
     /// a test waits on its own thread while that one pumps messages (modal dialogs included).
+    /// A dialog is answered as a user would, by pressing one of its buttons.
     /// </summary>
     public static class Ui
     {
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Starts a on the UI thread without waiting, for an action that opens a modal dialog.
+        /// Starts a on the UI thread without waiting, for an action that opens a modal dialog;
+        /// Press then answers the dialog.
         /// </summary>
         public static void Post(Action a)
         {
@@ -80,7 +83,14 @@
 
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
-            string where = new System.Diagnostics.StackTrace(1, true).GetFrame(0).ToString();
+            // The first caller outside these helpers, so that Open or Press name the test's line.
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(1, true);
+            string where = null;
+            foreach (System.Diagnostics.StackFrame frame in trace.GetFrames())
+                if (where == null && frame.GetMethod() != null && frame.GetMethod().DeclaringType != typeof(Ui))
+                    where = frame.ToString();
+            if (where == null)
+                where = trace.GetFrame(0).ToString();
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
@@ -108,16 +118,33 @@
         }
 
         /// <summary>
+        /// The open form of type T with this title, once it is there.
+        /// </summary>
+        public static T Open<T>(string text) where T : Form
+        {
+            return (T)Open(typeof(T).Name, text);
+        }
+
+        /// <summary>
         /// The open form whose type has this name, once it is there; Mono's message box is a
         /// "MessageBoxForm".
         /// </summary>
         public static Form Open(string typeName)
         {
+            return Open(typeName, null);
+        }
+
+        /// <summary>
+        /// The open form whose type has this name and whose title is text (any title for null),
+        /// once it is there.
+        /// </summary>
+        public static Form Open(string typeName, string text)
+        {
             Form found = null;
             WaitFor(delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == typeName && f.Visible)
+                    if (f.GetType().Name == typeName && f.Visible && (text == null || f.Text == text))
                         found = f;
                 return found != null;
             });
@@ -177,5 +204,78 @@
         {
             return Run(() => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Array.ConvertAll(args, a => a == null ? typeof(EventArgs) : a.GetType()), null).Invoke(o, args));
         }
+
+        /// <summary>
+        /// Presses the button captioned text on form, as a user would, without waiting: the click
+        /// may open a modal dialog of its own. The caption is compared without its mnemonic '&'.
+        /// </summary>
+        public static void Click(Form form, string text)
+        {
+            Button match = null;
+            string missing = Run(delegate
+            {
+                List<string> captions = new List<string>();
+                foreach (Button b in Buttons(form))
+                {
+                    captions.Add(Caption(b.Text));
+                    if (match == null && Caption(b.Text) == text)
+                        match = b;
+                }
+                if (match == null)
+                    return "no button \"" + text + "\" on " + form.GetType().Name + ", only: " + string.Join(", ", captions.ToArray());
+                if (!match.Visible || !match.Enabled)
+                    return "the button \"" + text + "\" on " + form.GetType().Name + " is not visible and enabled";
+                return null;
+            });
+            Assert.True(missing == null, missing);
+            Post(match.PerformClick);
+        }
+
+        /// <summary>
+        /// Presses the button captioned button on the open form whose type has this name, and waits
+        /// until that form has closed; "OK" or "Yes" answers a message box.
+        /// </summary>
+        public static void Press(string typeName, string button)
+        {
+            Form form = Open(typeName);
+            Click(form, button);
+            WaitFor(() => form.IsDisposed || !form.Visible);
+        }
+
+        /// <summary>
+        /// Presses the button captioned button on the open form of type T, and waits until it has closed.
+        /// </summary>
+        public static void Press<T>(string button) where T : Form
+        {
+            Press(typeof(T).Name, button);
+        }
+
+        static List<Button> Buttons(Control parent)
+        {
+            List<Button> found = new List<Button>();
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null)
+                    found.Add(b);
+                found.AddRange(Buttons(c));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The caption as shown: "&OK" is "OK" and "A&&B" is "A&B".
+        /// </summary>
+        static string Caption(string text)
+        {
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                    i++;
+                s.Append(text[i]);
+            }
+            return s.ToString();
+        }
     }
 }
